When a caller lists the same public key or thumbprint twice in one encryption request, the repeat is looked up again and can become an extra recipient. Each repeated entry within a list should count once, with thumbprints compared regardless of letter case, so envelopes carry no redundant recipients.

Today the handler passes PublicKeysArrayBase64 and PublicKeysArrayThumb to GetCertFindParamList exactly as they arrive, and the resulting certInfo goes straight into GetCertificates. Nothing here removes repeats, so a request that names one key twice asks for two lookups. The list that comes back is probably what the envelope is built for, which means a second copy of the same certificate costs space and work without giving anyone new access. Whether the helper or the library filters repeats itself still has to be checked; if it does, this step is harmless.

I want to drop the repeats before the search parameters are built, not after the certificates are loaded. At that later point I would have to compare certificate objects and dispose the ones I discard, because they are disposable and the list is cleaned up as a whole. Working on the request strings avoids that ownership question and saves the extra lookups too.

The two lists need different comparisons. A thumbprint is hexadecimal, so letter case carries no meaning: for the thumbprints "AB12" and "ab12" the present code passes both on, while the new code passes only "AB12", the first spelling met. Base64 is case-sensitive, so "MIIB" and "MIIb" must both survive, and only an exact repeat such as "MIIB", "MIIB" shrinks to one entry. That is why the comparer is chosen at the call instead of being fixed in the helper.

A missing list stays null, an empty one stays empty, and distinct entries keep their order. The same certificate given once as base64 and once as a thumbprint still yields two entries, since matching those would mean parsing the certificate; I leave that out. The input object still reaches GetCertificates with its original lists, and I assume that it is used there for other settings, which is worth confirming. Tests should pin down the thumbprint case rule, the strict base64 rule, the null list and the preserved order.

@@ -6,6 +6,7 @@
 using Processor.Interfaces.DTO.Encrypt;
 using Processor.Interfaces.DTO.Encrypt.MrEncrypt;
 using System.Collections.Generic;
+using System.Linq;
 using TA.IxdeTro.Integration.Extensions;
 using TA.IxdeTro.Integration.Support;
 using Telbenix.Optimization.Abstractions;
@@ -68,6 +69,17 @@
     }
 
     /// <summary>
+    /// Убрать повторяющиеся элементы, сохранив порядок первых вхождений
+    /// </summary>
+    /// <param name="keys"> Публичные ключи или отпечатки из запроса </param>
+    /// <param name="comparer"> Правило сравнения элементов </param>
+    /// <returns> Элементы без повторов или null, если перечень не передан </returns>
+    private static List<string>? GetUniqueKeys(IEnumerable<string>? keys, StringComparer comparer)
+    {
+        return keys?.Distinct(comparer).ToList();
+    }
+
+    /// <summary>
     /// Обработчик
     /// </summary>
     /// <param name="input"> Входная модель </param>
@@ -100,7 +112,11 @@
                 {
                     inputContent.Position = 0;
 
-                    var certInfo = CertInfoHelper.GetCertFindParamList(input.PublicKeysArrayBase64, input.PublicKeysArrayThumb);
+                    // A key repeated within one list is searched for once. Base64 is case-sensitive,
+                    // while a hexadecimal thumbprint is not.
+                    var certInfo = CertInfoHelper.GetCertFindParamList(
+                        GetUniqueKeys(input.PublicKeysArrayBase64, StringComparer.Ordinal),
+                        GetUniqueKeys(input.PublicKeysArrayThumb, StringComparer.OrdinalIgnoreCase));
                     certs = _iIxdeTro.GetCertificates(certInfo, input, additionalParams.CancellationToken).LogCertArray(_logger);
 
                     additionalParams.CancellationToken.ThrowIfCancellationRequested();
